A Kafka time topic accepts any settings without comment. The name can be text that Kafka refuses, the stored encoding and metadata numbers can match nothing the program knows, the identifier format can give every signal the same identifier, and the signal list can be empty. Nothing in the configuration tells a caller about this, so it only surfaces once messages fail or turn out useless. Callers should be able to ask a topic which of these problems it has, all at once and also while it is inactive. Loading, saving and comparing must behave as before.

The topic configuration is a plain holder of public fields. Name is a string with no rule attached, IDFormat is a string described only as the format of the signal identifier, and LoadFromXml copies whatever the XML contains into them. That is fine for storage, but it means the object that knows the most about a topic has no opinion on whether the topic can work.

The name is the clearest case. Kafka accepts only ASCII letters, digits, dot, underscore and hyphen, allows at most 249 characters, and refuses the two names "." and "..". These are rules of the platform, not of this program, and an operator typing a name has no reason to know them. A blank or a slash looks harmless in a settings dialog and is then turned down by the broker.

The enums are the second case. LoadFromXml reads an integer for Encoding and casts it to KafkaEncodingType, and does the same for MetaData with MetaDataOptions. A C# cast from an integer to an enum never fails, so a number written by a newer release or mistyped by hand becomes an enum value without a name. Whatever builds the messages probably switches over the encoding, and what it does with an unknown value is anybody's guess.

The third case is the identifier. The lines around the load code mention "$signalname" as a format value, and the client sets "$signalid", so the text is a template with dollar placeholders. If the template contains no placeholder, it expands to the same text for each signal. With one signal that may be deliberate. With several, the identifier no longer tells a consumer which signal a value belongs to.

I want one question that a caller can put to a topic, answered with everything that is wrong. So I add CheckSettings, which returns a flags enum, KafkaTopicProblems. Flags suit this because problems are independent and can occur together, and the client already tests MetaData with HasFlag, so the style is familiar. A list of message strings would be the obvious alternative, but it would put user-facing wording into a configuration class and force callers to compare text when they only want to mark one field.

I considered refusing bad values during loading instead. That would be worse: an existing file with an odd name would suddenly lose its topic or have its setting replaced, and the next save would make the loss permanent. Loading therefore keeps taking values as stored, and I only put a comment at the casts saying so and pointing at the check. UpdateProcessingStats keeps its behaviour too: an inactive topic is left out of the stats and an active one is passed on, problems or not.

Active plays no part in the check. The natural moment to look at a topic is before it is switched on, and the client toggles Active directly on the configuration. If the check returned nothing for inactive topics, it would stay silent exactly when the answer is most useful. A caller that cares only about running topics can look at Active itself.

For the name, an empty or null string returns EmptyName straight away, since the other rules say nothing useful about it. After that the reserved names, the length and the characters are judged separately, so a name that is both too long and contains a slash yields both flags. I compare characters against explicit ASCII ranges. char.IsLetterOrDigit is shorter but also accepts accented and non-Latin letters, which Kafka refuses. The limit becomes a public constant, MaxNameLength, so that an input field can use the same number.

The two enums need different tests. Encoding is a single choice, so Enum.IsDefined is right. MetaData is a combination, as in Unit together with SignalID, and Enum.IsDefined would reject such a pair unless it had a name of its own. I therefore collect all defined options into one mask and report only bits outside it. That also means a member added to either enum later is accepted without touching this method.

The identifier rule only looks for a dollar sign and does not try to know every placeholder. I see two placeholder names, there are probably more, and a fixed list here would go stale and raise false alarms. The price is that a mistyped placeholder such as "$signlid" passes. The flag also says only that the identifier is shared; a KeyFormat or a metadata option may still tell the signals apart, so a caller should probably show it as a warning and not as a refusal.

Take a topic loaded with the name "plant 1/temperature", an Encoding of 99, an IDFormat of "signal" and two signals. Under the present lines the name is stored unchanged, Encoding becomes (KafkaEncodingType) 99, and there is nothing to ask. With the new method, provided 99 is not a defined encoding and the metadata is valid, the result is InvalidNameCharacters, UnknownEncoding and SharedSignalIdentifier together, which is 8 plus 16 plus 64, or 88. The loaded fields are the same as before.

A sound topic named "line1.temps_raw-v2", with JSON_Grouped, Unit and SignalID as metadata, "$signalid" as the format and one signal, gives None. The name ".." gives ReservedName alone, because a dot is a valid character and two characters are well within the limit. A topic without signals gives NoSignals and never SharedSignalIdentifier, as there is nothing to share. A freshly created topic probably falls into that group until signals are assigned, which is accurate and easy for a caller to mask out.

Tests should pin the edges: a name of 249 letters passes and one of 250 is NameTooLong; a null and an empty name both give EmptyName only; a blank, a slash and an accented letter each give InvalidNameCharacters. For the options, a combination of two defined flags must pass and a bit outside the mask must not. A fixed IDFormat must pass with one signal and be reported with two. One test should set Active to false and expect the same answer as with true.

Two things remain to be checked. The client assigns (KafkaEncodingType)0 in one place, and zero is probably a defined member; if it were not, such topics would be reported as UnknownEncoding. I also assume that Name reaches the broker literally, unlike the two fields called formats; if placeholders were expanded in it, the dollar sign would need an exception. Everything new is an added public member or a private helper, so existing callers compile and behave as they do today.

@@ -7,6 +7,38 @@
 
 namespace qualelia.Server.Archiver
 {
+    /// <summary>Problems found by KafkaTimeTopicConfiguration.CheckSettings, combined as flags</summary>
+    [Flags]
+    public enum KafkaTopicProblems
+    {
+        /// <summary>no problem found</summary>
+        None = 0,
+
+        /// <summary>the topic has no name</summary>
+        EmptyName = 1,
+
+        /// <summary>the name is "." or "..", which Kafka refuses</summary>
+        ReservedName = 2,
+
+        /// <summary>the name is longer than Kafka accepts</summary>
+        NameTooLong = 4,
+
+        /// <summary>the name has characters other than ASCII letters, digits, '.', '_' and '-'</summary>
+        InvalidNameCharacters = 8,
+
+        /// <summary>the encoding is not a defined KafkaEncodingType</summary>
+        UnknownEncoding = 16,
+
+        /// <summary>the metadata contains options that are not defined</summary>
+        UnknownMetaData = 32,
+
+        /// <summary>several signals get the same identifier</summary>
+        SharedSignalIdentifier = 64,
+
+        /// <summary>no signals are assigned to the topic</summary>
+        NoSignals = 128
+    }
+
     /// <summary>Configuration of a Kafka Time topic</summary>
     [Serializable]
     public class KafkaTimeTopicConfiguration
@@ -14,7 +46,10 @@
         /// <summary>defines if this topic is active or not</summary>
         public bool Active;
 
-        /// <summary>Name of the Kafka topic</summary>
+        /// <summary>Longest topic name that Kafka accepts</summary>
+        public const int MaxNameLength = 249;
+
+        /// <summary>Name of the Kafka topic. Any text can be set, CheckSettings tells if Kafka accepts it</summary>
         public string Name;
 
         /// <summary>Signal and profile list</summary>
@@ -26,7 +61,8 @@
         /// <summary>Optionally add signal metadata to the message</summary>
         public MetaDataOptions MetaData;
 
-        /// <summary>Format of the signal identifier used in messages</summary>
+        /// <summary>Format of the signal identifier used in messages. Without a placeholder such as
+        /// $signalid every signal gets the same identifier</summary>
         public string IDFormat;
 
         /// <summary>Format of the message keys</summary>
@@ -71,6 +107,8 @@
         {
             Active = XmlHelper.LoadElementBool(levelNode, "Active", Active);
             Name = XmlHelper.LoadElementString(levelNode, "Name", Name);
+            // The enum values are taken as stored, even if they are not defined. CheckSettings
+            // reports such values.
             Encoding = (KafkaEncodingType) XmlHelper.LoadElementInt(levelNode, "Encoding", (int) Encoding);
             MetaData = (MetaDataOptions) XmlHelper.LoadElementInt(levelNode, "MetaData", (int) MetaData);
             // Older files carry IDType instead of IDFormat. A value of 1 maps to "$signalname" and
@@ -126,6 +164,34 @@
             return true;
         }
 
+        /// <summary>checks for settings that keep the topic from delivering usable messages</summary>
+        /// <returns>all problems found, None if there are none</returns>
+        public KafkaTopicProblems CheckSettings()
+        {
+            // Active is ignored on purpose, so a topic can be checked before it is switched on.
+            var problems = CheckName();
+
+            if (!Enum.IsDefined(typeof(KafkaEncodingType), Encoding))
+                problems |= KafkaTopicProblems.UnknownEncoding;
+
+            // MetaData is a combination of options, so it is compared with all defined options
+            // together.
+            var knownOptions = MetaDataOptions.None;
+            foreach (MetaDataOptions option in Enum.GetValues(typeof(MetaDataOptions)))
+                knownOptions |= option;
+            if ((MetaData & ~knownOptions) != 0)
+                problems |= KafkaTopicProblems.UnknownMetaData;
+
+            // A fixed identifier is only ambiguous when there is more than one signal.
+            var hasPlaceholder = !string.IsNullOrEmpty(IDFormat) && IDFormat.IndexOf('$') >= 0;
+            if (Signals.Count == 0)
+                problems |= KafkaTopicProblems.NoSignals;
+            else if (Signals.Count > 1 && !hasPlaceholder)
+                problems |= KafkaTopicProblems.SharedSignalIdentifier;
+
+            return problems;
+        }
+
         /// <summary>detects if the contained profiles are identical in content</summary>
         /// <param name="topic"></param>
         /// <returns></returns>
@@ -186,5 +252,30 @@
                 return; //topic is inactive => don't add to stats
             stats.UpdateProcessingStats(ioconfig, Signals);
         }
+
+        /// <summary>checks the topic name against the naming rules of Kafka</summary>
+        /// <returns>all problems found in the name, None if there are none</returns>
+        private KafkaTopicProblems CheckName()
+        {
+            if (string.IsNullOrEmpty(Name))
+                return KafkaTopicProblems.EmptyName;
+
+            var problems = KafkaTopicProblems.None;
+            if (Name == "." || Name == "..")
+                problems |= KafkaTopicProblems.ReservedName;
+            if (Name.Length > MaxNameLength)
+                problems |= KafkaTopicProblems.NameTooLong;
+            if (!Name.All(IsValidNameCharacter))
+                problems |= KafkaTopicProblems.InvalidNameCharacters;
+            return problems;
+        }
+
+        /// <summary>detects if Kafka allows the character in a topic name</summary>
+        private static bool IsValidNameCharacter(char c)
+        {
+            // char.IsLetterOrDigit would also accept non-ASCII letters, which Kafka refuses.
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '.' || c == '_' || c == '-';
+        }
     }
 }
